When the target display changes or reconnects while an alert is still showing, the alert is lost: the newly attached display stays blank until the next alert arrives. An alert that has time left should appear on the new display for the rest of its configured duration, measured from its arrival. An alert whose duration has run out must not reappear, and a newer waiting alert takes precedence.

The block already knows how to deliver an alert late. If no display is attached when text arrives, ShowAlert stores the arrival time in newValueTimeMillis, and a nonzero value makes OnTargetIdChanged send the text again after UpdateDevice. That covers only alerts that never reached a display. Once ShowAlert has a device, it sends the alert and resets newValueTimeMillis to 0, so nothing remembers that an alert is still running. UpdateDevice then just swaps the device reference, and the new display is told nothing.

Take a duration of 10 seconds, an alert arriving at 1000 ms and a different display attached at 4000 ms. Today the first display gets 10000 ms, the timestamp goes back to 0, and the replay condition is false at 4000, so the second display receives nothing. With the change, the arrival time 1000 is kept. At 4000 the age is 3000, which is under 10000, so newValueTimeMillis becomes 1000 again and the replay sends the text with 7000 ms left. If the swap happens at 12000 instead, the age is 11000 and the alert stays finished.

I want to reuse the existing replay rather than call DisplayAlert from UpdateDevice. The remaining time is already worked out in ShowAlert, and a second sending path could show the alert twice. Restoring the timestamp in UpdateDevice is enough for OnTargetIdChanged, which tests it straight afterwards; the other handlers that refresh the device probably do the same, which is worth checking. Simply leaving newValueTimeMillis set after a successful send would not work, because every refresh would then resend to the same display and the next fresh alert would inherit the old age. A separate field keeps waiting and already shown apart.

Several cases need care. A refresh that finds the same device object must not resend, so I compare references before restoring anything. An alert that arrives while nothing is attached replaces the one shown earlier, so the remembered time is cleared there, and a timestamp that is already waiting is never overwritten. Recording processTimeMillis minus elapsedTime keeps the original arrival time through a replay, so repeated swaps do not extend the alert. The age check uses long arithmetic, so an alert shown weeks ago cannot wrap round and look recent. If a display detaches and comes back within the duration, it gets the alert again with the shorter time, which is right for a display that has restarted. The old display is not told to stop; it keeps the duration it was given.

Tests should pin the 7000 ms result above, a second swap at 9000 giving 2000 ms, silence at 12000, and no resend when the device is unchanged. One more should send a first alert, detach, deliver a second, then attach, and expect a single call timed from the second arrival. Two comments describe the timestamp as belonging only to alerts that found no display, or as replayed at most once, so both need rewording.

@@ -35,6 +35,12 @@
         private long newValueTimeMillis;
 
         /// <summary>
+        /// Arrival time in milliseconds of the alert last sent to a display, or zero when there
+        /// is none that could be carried over to another display.
+        /// </summary>
+        private long shownAlertTimeMillis;
+
+        /// <summary>
         /// Called when the block should perform the operation for which it is intended.
         /// </summary>
         /// <param name="initiator">A reference to the object that triggered execution.</param>
@@ -61,8 +67,8 @@
         {
             base.OnTargetIdChanged(newTargetId, oldTargetId);
             UpdateDevice();
-            // A nonzero timestamp means an alert arrived while no display was attached. It is
-            // replayed once a device becomes available.
+            // A nonzero timestamp means an alert is waiting for a display: it arrived while none
+            // was attached, or it was still showing when the display changed.
             if (newValueTimeMillis != 0)
             {
                 RuntimeDataPort<string> data = GetPort<string, string>((DataPortDescriptor<string, string>)ZXB.aug);
@@ -125,16 +131,18 @@
                 if (elapsedTime <= timeInMilliseconds)
                 {
                     device.DisplayAlert(alertString, timeInMilliseconds - elapsedTime);
+                    shownAlertTimeMillis = processTimeMillis - elapsedTime;
                 }
 
-                // Cleared after any attempt, so a pending alert is replayed at most once.
+                // Cleared after any attempt, so an alert is replayed at most once per display change.
                 newValueTimeMillis = 0;
             }
             else
             {
                 // No display is attached, so the arrival time is recorded so the alert can be
-                // replayed once a device is attached.
+                // replayed once a device is attached. It supersedes any alert shown earlier.
                 newValueTimeMillis = processTimeMillis;
+                shownAlertTimeMillis = 0;
             }
         }
 
@@ -143,14 +151,36 @@
         /// </summary>
         private void UpdateDevice()
         {
+            LiveLceInterface previousDevice = this.device;
             if (this.GetInterface()?.LiveDevice != null)
             {
                 // This cast assumes the target device is a LiveLceInterface; any other live device
                 // type throws here.
                 this.device = (LiveLceInterface)this.GetInterface().LiveDevice;
+                if (!ReferenceEquals(this.device, previousDevice))
+                {
+                    CarryOverShownAlert();
+                }
                 return;
             }
             this.device = null;
         }
+
+        /// <summary>
+        /// Marks the alert last sent to a display for replay if its duration has not run out.
+        /// An alert that is already waiting is left alone.
+        /// </summary>
+        private void CarryOverShownAlert()
+        {
+            if (newValueTimeMillis != 0 || shownAlertTimeMillis == 0)
+            {
+                return;
+            }
+            long currentTimeMillis = HighResolutionCounter.MicrosToMilliSeconds(HighResolutionCounter.MicrosValue);
+            if (currentTimeMillis - shownAlertTimeMillis < (long)(displayDuration.Value * 1000.0))
+            {
+                newValueTimeMillis = shownAlertTimeMillis;
+            }
+        }
     }
 }
